Every write to a data model element immediately calls every subscriber. A caller that sets the value several times in a row therefore makes each subscriber process intermediate values that nobody needs.

Callers should be able to group writes on one element so that each subscriber is called once, with the final value, when the group ends. Groups may nest, and a group without writes calls nobody. Reads and new subscriptions still see the current value during a group, and someone who joins after the last write is not called again. Ending a group that was never started is reported as a contract failure. Ungrouped writes keep behaving as they do today.

Write does two things in one go. It stores the new value in elementValue, then copies the keys of the subscriptions table and walks them, calling each callback. Nothing sits between storing and telling, so the number of callbacks is always the number of writes times the number of subscribers. A caller has no way to say that more writes are about to follow.

That matters because a subscriber cannot tell an intermediate value from a settled one. NotifySubscription reports Success with one value every time, so each call looks final. A client that recalculates or redraws on notification does that work for values that are overwritten a moment later, and may briefly act on a combination that was never meant to be seen.

Take an element holding 10 with subscriptions 1 and 2, and a caller that writes 11, 12 and 13. Under the present lines that gives six callbacks: both subscribers receive 11, then 12, then 13. What I want inside a group is two callbacks, one for each subscriber, both carrying 13, while Read returns 11, 12 and 13 right after the respective writes.

I add a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter. While the counter is above zero, Write stores the value as before but only remembers who is due a call. When the outermost EndUpdate brings the counter back to zero, those subscribers are called. A counter rather than a boolean is needed because a helper that groups its own writes may run inside a caller that already has a group open. With a boolean, the inner end would release the notifications too early.

The obvious shortcut is a single flag saying that something was written, followed by calling everybody at the end. That goes wrong for subscribers who join during the group. Subscribe already returns GetNotifyValue as the initial value, so someone joining after the last write has the final value in hand and would get it a second time. I therefore keep the set of IDs that are owed a call instead of a flag.

Maintaining that set is cheap, because each write makes every current subscriber due. Write already copies the keys, and inside a group that copy simply replaces the previous one. Nothing is lost by replacing it: anyone in the older copy is either still subscribed, and so in the new copy, or has left and should not be called. If subscription 3 joins between the writes of 12 and 13, it gets 12 as its initial value and is called with 13 at the end. If it joins after 13, it gets 13 initially and no call follows.

Unsubscribe needs one extra step. A removed ID would be harmless on its own, since the lookup in the loop yields null and is skipped. But if the same ID is subscribed again before the group ends, the stale entry would match the new callback and deliver a value it already received as its initial one. Dropping the ID from the owed set when it is removed from the table closes that. ArrayList.Remove compares with Equals, so a freshly boxed integer finds the stored one, and it does nothing when the ID is absent.

The loop itself should not exist twice. I move it into a private method that takes the list of IDs, and both Write and EndUpdate use it. Outside a group, Write still copies the keys after storing the value and runs the same loop straight away, so ungrouped callers, including the model that calls Write on the elements it finds, get the same callbacks before Write returns. The explanation of why the keys are a copy belongs with the loop and moves along with it.

The value does not have to be remembered for the end of the group. NotifySubscription reads GetNotifyValue afresh for each subscriber, so a late delivery picks up whatever is current at that moment. This also suits the subclass that overrides GetNotifyValue: it is asked at delivery time, and I neither change that hook nor add a second one.

EndUpdate has to be careful about its own state, because callbacks run arbitrary code. It lowers the counter and swaps in an empty owed set before calling anyone. A callback that writes during delivery therefore behaves as it would inside an ordinary Write, and one that opens its own group starts with a clean set. If a callback throws, the exception reaches the caller of EndUpdate, and the element is not left thinking a group is still open. Subscribers after the throwing one are missed, which is also what the plain loop in Write gives today, so I leave that alone.

An EndUpdate without a matching BeginUpdate is a programming error. I report it through DbC.Fail and keep the rest in an else branch, the way Subscribe treats a duplicate ID. If execution continues after the failure, the counter stays at zero rather than going negative. A negative counter would be nasty: the next BeginUpdate would only bring it back to zero and its writes would not be held at all.

Dispose clears the owed IDs and resets the counter in the same block that drops the subscriptions table. An open group at that point has nobody left to serve, so I do not treat it as a failure of its own; the existing complaint about remaining subscribers already covers the case that matters. Calling either new method after disposal runs into the same requirement on the subscriptions table that Write has.

I considered returning a disposable object from BeginUpdate so that callers could write a using block. It would need another type for something try and finally already express, and the element itself would still need the counter and the owed set, so I keep the plain pair. I add no locking either: Write takes none around its copy and loop, and a counter guarded alone would promise more than the element delivers. A write from another thread while a group is open would simply be held with the rest. The model class probably wants its own way to reach these methods by path later, but that is separate work.

Tests should pin down the six against two callbacks from the example, with the value 13 and Success in the grouped case. They should cover a nested group that releases only at the outer end, a group with no write that calls nobody, and a subscriber joining before and after the last write. Removing an ID and subscribing it again within a group should yield no extra call. A callback that throws during EndUpdate should leave the next plain write delivering immediately, and an unmatched EndUpdate should be reported.

@@ -2,8 +2,11 @@
  * Holds one value under a parameter path and pushes it to subscribers. Subscribe stores each
  * callback under a unique integer ID and returns the current notify value as the initial value.
  * Write replaces the value and calls every stored callback with GetNotifyValue and a Success
- * status. Subclasses override GetNotifyValue to change what subscribers receive, while Read always
- * returns the raw stored value. Dispose also disposes the stored value when it is IDisposable, so
+ * status. Between BeginUpdate and the matching EndUpdate the callbacks are held back: each Write
+ * still replaces the value at once, but the subscribers are called only once, with the value that
+ * is current when the outermost update ends. Subclasses override GetNotifyValue to change what
+ * subscribers receive, while Read always returns the raw stored value.
+ * Dispose also disposes the stored value when it is IDisposable, so
  * the element owns it, and subscriptions are expected to be removed first.
  */
 using System;
@@ -32,6 +35,16 @@
 		/// </summary>
 		private			Hashtable	subscriptions;
 		private			string		parameterPath;
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been matched by EndUpdate yet; Write notifies
+		/// immediately only while it is zero.
+		/// </summary>
+		private			int			updateDepth;
+		/// <summary>
+		/// Boxed IDs of the subscriptions that have not seen the latest value written during the
+		/// open update; empty when no update is open.
+		/// </summary>
+		private			ArrayList	pendingSubscriptionIds;
 
 		public string ParameterPath
 		{
@@ -45,6 +58,8 @@
 			elementValue	= value;
 			subscriptions	= new Hashtable();
 			parameterPath	= newParameterPath;
+			updateDepth		= 0;
+			pendingSubscriptionIds = new ArrayList();
 		}
 
 		~DataModelElement()
@@ -90,6 +105,10 @@
 
 					subscriptions.Clear();
 					subscriptions = null;
+
+					// An update that is still open has nobody left to notify.
+					pendingSubscriptionIds.Clear();
+					updateDepth = 0;
 				}
 			}
 		}
@@ -126,6 +145,8 @@
 			{
 				notification.SubsriptionId = subscriptionID;
 				subscriptions.Add(subscriptionID, notification);
+				// During an update this is the value written last so far. The new ID is not added to
+				// the pending ones: it is owed a call only if another Write follows.
 				returnValue = GetNotifyValue();
 			}
 
@@ -145,6 +166,9 @@
 			{
 				returnValue = true;
 				subscriptions.Remove(subscriptionID);
+				// Otherwise a new subscription reusing this ID within the same update would be
+				// called with a value it already received from Subscribe.
+				pendingSubscriptionIds.Remove(subscriptionID);
 			}
 
 			return returnValue;
@@ -158,10 +182,28 @@
 
 			elementValue = newValue;
 
-			// Keys are copied first because a callback may subscribe or unsubscribe during the
+			// Everyone subscribed at this moment has yet to see the new value. Inside an update this
+			// list replaces the one of an earlier Write, so each subscriber is owed a single call
+			// however often the value changes.
+			ArrayList dueSubscriptionIds = new ArrayList(subscriptions.Keys);
+			if (updateDepth > 0)
+			{
+				pendingSubscriptionIds = dueSubscriptionIds;
+			}
+			else
+			{
+				NotifySubscriptions(dueSubscriptionIds);
+			}
+		}
+
+		/// <summary>
+		/// Calls the callback of every given subscription ID that is still subscribed.
+		/// </summary>
+		private void NotifySubscriptions(ArrayList subscriptionKeys)
+		{
+			// The keys are a copy because a callback may subscribe or unsubscribe during the
 			// loop, which would break enumeration of the live Hashtable; a key removed in the
 			// meantime yields null and is skipped.
-			ArrayList subscriptionKeys = new ArrayList(subscriptions.Keys);
 			for (int subscriptionIndex = 0; subscriptionIndex < subscriptionKeys.Count; subscriptionIndex++)
 			{
 				EHNotificationCallback notification = subscriptions[subscriptionKeys[subscriptionIndex]] as EHNotificationCallback;
@@ -172,6 +214,51 @@
 			}
 		}
 
+		//see also method EndUpdate
+		/// <summary>
+		/// Starts a group of writes. Until the matching EndUpdate, Write stores the value but calls
+		/// no subscriber. Updates may be nested; only the outermost one notifies. Call EndUpdate in
+		/// a finally block, otherwise the subscribers stay uninformed.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			Log.Notice(this, "MethodEnter: BeginUpdate");
+
+			DbC.RequireMemberNotNull(this, subscriptions, "Hashtable subscriptions should already be initialized!");
+
+			updateDepth++;
+		}
+
+		//see also method BeginUpdate
+		/// <summary>
+		/// Ends a group of writes. When the outermost update ends, every subscriber that has not
+		/// seen the latest written value is called once; without a Write nobody is called.
+		/// </summary>
+		public void EndUpdate()
+		{
+			Log.Notice(this, "MethodEnter: EndUpdate");
+
+			DbC.RequireMemberNotNull(this, subscriptions, "Hashtable subscriptions should already be initialized!");
+
+			if (updateDepth == 0)
+			{
+				DbC.Fail(this, string.Format("Element {0} has no open update to end!", parameterPath));
+			}
+			else
+			{
+				updateDepth--;
+
+				if (updateDepth == 0)
+				{
+					// The state is reset before the first call, because a callback may write, start
+					// an update of its own or throw.
+					ArrayList dueSubscriptionIds = pendingSubscriptionIds;
+					pendingSubscriptionIds = new ArrayList();
+					NotifySubscriptions(dueSubscriptionIds);
+				}
+			}
+		}
+
 		protected void NotifySubscription(EHNotificationCallback notification, int subscriptionID)
 		{
 			// Reports Success with one value and reads GetNotifyValue afresh for each subscriber.
